Batch download is how many packages get fetched at once, and `--max-concurrency` is the setting that is supposed to make that fast. The only batch test pins the limit to 1, so the parallel path that matters for speed is never exercised. Nothing checks that parallel requests each arrive whole in their own folder, that two requests for the same version do not interfere, or that a failing entry still sets exit code 18. Cover the batch behaviour at several concurrency limits, including one above the number of requests, so the fast path can be tuned safely.

The batch test publishes two versions and writes a three-entry request list: an existing 1.0.0, a missing 9.0.0, and a "2.*" pattern filtered to b.txt. It runs `universal batch-download` with `--max-concurrency` set to "1". It then asserts exit code 18, that out1 matches its source, that out2 holds only b.txt, and that no out9 folder exists. That is a sound check of the one-at-a-time case.

The point of a concurrency limit is to let requests overlap. With "1" every request probably runs strictly after the previous one. Any shared state in the tool is then never contended: a blob cache, the per-request output folder, or how the overall exit code is gathered from the entries. Anyone tuning batch download for throughput today has no test that fails if parallel requests write into each other's folders or if a failure gets lost when several entries finish together.

The Publish and Download helpers do not cover this. They each make one service call, and the parallel behaviour only exists inside one batch-download process. So the new coverage has to come from a batch request list with enough entries for the limit to matter.

Building the list needs the JSON request shape, and today that lives in a local function inside the batch test. I'm moving it to a private static `Request` helper beside Publish and Download, unchanged in output: Feed "feed", PackageName "tool", the given version and path, and Filter only when one is passed. Next to WithFeed I'm adding a `BatchDownload` helper. It writes list.json as a "Requests" array joined with commas and runs batch-download with the given `--max-concurrency`. The existing test then calls `BatchDownload(run, "1", Request("1.0.0", "out1"), Request("9.0.0", "out9"), Request("2.*", "out2", "b.txt"))`. That writes exactly the same list.json text and the same arguments as before, so every assertion in it keeps its meaning.

The new test is a Theory over the limits "2", "4" and "32". It publishes six versions (1.0.0, 1.1.0, 1.2.0, 2.0.0, 2.1.0, 3.0.0). Each version gets its own version.txt and a nested sub/data.txt, so a file landing in the wrong folder shows up in AssertSameFiles. Each publish is asserted to succeed, so a setup failure cannot pass for a batch failure. The request list asks for all six into out<version>, plus three more. The first is the missing 9.0.0 into out9. The second repeats 1.0.0 into again1.0.0, so two entries resolve to the same manifest and probably contend for the same blobs. The third is "2.*" into pattern2.

For example, at limit "4" with nine requests, up to four run at once. The expected result is exit code 18. All six out folders should match their sources, and again1.0.0 should match the 1.0.0 source as well. pattern2 should match the 2.1.0 source, because patterns resolve to the highest match, as the header comment says. out9 should not exist. With "32", the limit exceeds the nine requests, which checks that a generous limit does not break anything, for instance by waiting for work that never comes.

I'm keeping the existing concurrency-1 test as it is instead of folding "1" into the Theory. It carries the filter case (only b.txt) and the check that no folder is made for the failed entry, which is the sequential baseline the parallel cases are compared against. The new test checks the same facts without a filter, so filters and concurrency are not tangled together. I also considered timing a parallel run against a serial one. I chose not to, because wall-clock assertions against a local service are flaky and say nothing about correctness. The tests pin the results that must hold however fast the tool becomes.

Edge cases: the repeated 1.0.0 request is the one most likely to expose shared-download bugs, so it gets its own full AssertSameFiles. The missing entry sits among successful ones, so exit code 18 must survive other entries finishing after it. That is probably the case the sequential test cannot catch, since at limit 1 the failure is simply recorded in order. All paths are relative, as in the existing test, so they land in the run's root the same way out1 does.

The header comment gains one sentence saying that batch-download runs requests in parallel up to `--max-concurrency` and that the results must not depend on that limit. That records the promise the new test holds the tool to. No exit code, message or service behaviour changes. `Enumerable.Append` and `ToDictionary` come from the System.Linq import already present, and `string.Join` is in the base library, so no new import is needed.

@@ -4,7 +4,8 @@
  * recorded as tool/<version>.json. Publish prints package metadata as JSON on stdout, and download
  * prints the metadata of the version it resolved. Version patterns resolve to the highest match.
  * Distinct exit codes mark each refusal: 16 missing folder, 17 existing version, 18 missing
- * version, 19 unknown feed, 20 bad version, 2 invalid argument.
+ * version, 19 unknown feed, 20 bad version, 2 invalid argument. Batch-download runs its requests
+ * in parallel up to --max-concurrency, and its results must not depend on that limit.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,13 @@
             run.RunWithService(new[] { "universal", "download", "--feed", "feed", "--package-name", "tool", "--package-version", version, "--path", path }.Concat(options).ToArray());
 
         /// <summary>
+        /// Builds one batch-download request for package "tool" from feed "feed". The Filter field
+        /// is added only when a filter is given.
+        /// </summary>
+        private static string Request(string version, string path, string filter = null) =>
+            $"{{\"Feed\":\"feed\",\"PackageName\":\"tool\",\"PackageVersion\":\"{version}\",\"Path\":\"{path}\"{(filter == null ? "" : $",\"Filter\":\"{filter}\"")}}}";
+
+        /// <summary>
         /// Returns a run that already has an organisation-level feed named "feed". The caller owns
         /// the run and disposes it.
         /// </summary>
@@ -36,6 +44,15 @@
             var run = new ArtifactToolRun();
             Directory.CreateDirectory(run.Path("org", "_packaging", "feed"));
             return run;
+        }
+
+        /// <summary>
+        /// Writes the requests to list.json and runs batch-download with the given concurrency.
+        /// </summary>
+        private static (int ExitCode, string Out, string Err) BatchDownload(ArtifactToolRun run, string maxConcurrency, params string[] requests)
+        {
+            File.WriteAllText(run.Path("list.json"), $"{{\"Requests\":[{string.Join(",", requests)}]}}");
+            return run.RunWithService("universal", "batch-download", "--package-list-json", run.Path("list.json"), "--max-concurrency", maxConcurrency);
         }
 
         [Fact]
@@ -162,14 +179,9 @@
             string two = run.MakeFolder("two", ("a.txt", "two"), ("b.txt", "b"));
             Publish(run, "feed", "1.0.0", one);
             Publish(run, "feed", "2.0.0", two);
-            // Builds one JSON request. The Filter field is added only when a filter is given.
-            string Request(string version, string path, string filter = null) =>
-                $"{{\"Feed\":\"feed\",\"PackageName\":\"tool\",\"PackageVersion\":\"{version}\",\"Path\":\"{path}\"{(filter == null ? "" : $",\"Filter\":\"{filter}\"")}}}";
             // Three requests: an existing version, a missing 9.0.0, and a pattern that resolves to
             // 2.0.0 and keeps only b.txt.
-            File.WriteAllText(run.Path("list.json"), $"{{\"Requests\":[{Request("1.0.0", "out1")},{Request("9.0.0", "out9")},{Request("2.*", "out2", "b.txt")}]}}");
-
-            var batch = run.RunWithService("universal", "batch-download", "--package-list-json", run.Path("list.json"), "--max-concurrency", "1");
+            var batch = BatchDownload(run, "1", Request("1.0.0", "out1"), Request("9.0.0", "out9"), Request("2.*", "out2", "b.txt"));
             // The failing middle request sets the overall exit code to 18. The requests around it
             // are still carried out, and no folder is created for the failed one.
             Assert.Equal(18, batch.ExitCode);
@@ -177,5 +189,41 @@
             Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(run.Path("out2")).Select(Path.GetFileName));
             Assert.False(Directory.Exists(run.Path("out9")));
         }
+
+        /// <summary>
+        /// Requests run in parallel up to --max-concurrency. Whatever the limit, including one above
+        /// the number of requests, every package arrives whole in its own folder, a request that
+        /// repeats another's version gets its own full copy, and a failing entry still sets 18.
+        /// </summary>
+        [Theory]
+        [InlineData("2")]
+        [InlineData("4")]
+        [InlineData("32")]
+        public void BatchDownloadGivesTheSameResultAtAnyConcurrency(string maxConcurrency)
+        {
+            using var run = WithFeed();
+            string[] versions = { "1.0.0", "1.1.0", "1.2.0", "2.0.0", "2.1.0", "3.0.0" };
+            var sources = versions.ToDictionary(v => v, v => run.MakeFolder("v" + v, ("version.txt", v), ("sub/data.txt", "data " + v)));
+            foreach (string version in versions)
+            {
+                Assert.Equal(0, Publish(run, "feed", version, sources[version]).ExitCode);
+            }
+
+            var requests = versions.Select(v => Request(v, "out" + v))
+                .Append(Request("9.0.0", "out9"))
+                .Append(Request("1.0.0", "again1.0.0"))
+                .Append(Request("2.*", "pattern2"))
+                .ToArray();
+            var batch = BatchDownload(run, maxConcurrency, requests);
+            Assert.Equal(18, batch.ExitCode);
+            foreach (string version in versions)
+            {
+                ArtifactToolRun.AssertSameFiles(sources[version], run.Path("out" + version));
+            }
+            ArtifactToolRun.AssertSameFiles(sources["1.0.0"], run.Path("again1.0.0"));
+            // "2.*" resolves to the highest match, 2.1.0, as it does for a single download.
+            ArtifactToolRun.AssertSameFiles(sources["2.1.0"], run.Path("pattern2"));
+            Assert.False(Directory.Exists(run.Path("out9")));
+        }
     }
 }
